The town message row is harder to change safely than it should be. The test for whether the row holds a given message is written out twice, the steps that hide the row appear twice in different orders, and the click handler buries its two outcomes under several levels of nesting. Please tidy this up so each rule is stated once and the clear, fade and click paths can be read at a glance. This is purely a cleanup: dismissing, fading, selecting, zooming and opening the applicants widget must all behave exactly as they do today.

The row does a small job, but its rules are spread over several methods. I want each rule to have one home, without altering what a player or a caller gets. So I start by looking for conditions and sequences that say the same thing in more than one place.

The first is message identity. ClearIfMessageMatches asks whether mMessage is non-null and its Id equals the argument, and DisplayMessage asks the same of the incoming message with the operands the other way round. One question in two spellings invites a reader to look for a difference that isn't there. I put it in a private HoldsMessage that takes an id. I prefer "holds" to "shows", because finishing a fade deactivates the object without touching mMessage, so the row can be out of sight and still have its message.

The second is hiding. ClearMessage deactivates the object and then sets mAnimateOutState to NotAnimating; the end of AnimateOut does the same two things in the reverse order. I fold them into HideRow, which resets the state first and deactivates second. For ClearMessage that swaps two adjacent statements. The state is a private enum field, so no other component reacting to the deactivation can read it between them, and both values are the same once the method returns.

AnimateOut reaches that point from inside its own coroutine, so I check that deactivating there is still safe. It is what the code already does: the call is the last thing the coroutine performs, and under the new arrangement HideRow is still the last call. The comment about deactivation stopping the coroutines moves into HideRow, where it explains the line it sits above.

The third is the fade flag. AnimateOut compares the state with NotAnimating in the loop condition and again after the loop, and both comparisons mean "is a fade still in force". A small IsFading property says that directly. It must be true for Paused as well as Animating, because a paused fade has to keep looping. Defining it as "not NotAnimating" gives exactly that, and I note the paused case in its summary.

I consider dropping the enum and holding a coroutine handle to stop instead. That would remove the flag, but it changes how cancellation works: today a cancelled fade notices the flag on its next pass, and the enum's own comment documents that. Swapping mechanisms is a redesign with its own timing questions, and nothing here needs it. The enum stays with its three values.

ClearMessage also has an awkward opening. It sets idToDismiss to zero, then inside a null check overwrites it and clears mMessage. A conditional expression gives the same id, and clearing mMessage unconditionally is harmless when it is already null. I keep the comment on zero, since a message whose Id is 0 still isn't passed to DismissMessage. The order matters too: mMessage is cleared before DismissMessage runs, so if the town calls back with the same id, the row no longer matches it and doesn't clear itself again.

The alarm cancellation in the middle of ClearMessage becomes CancelDismissAlarm. It has only one caller, so this isn't about duplication; it leaves the method as a plain sequence of taking the id, cancelling, hiding and dismissing. OnMessageTimedOut also zeroes mAutoDismissAlarmHandle, but I leave that alone, because there the alarm has just fired and there is nothing to cancel. Routing it through the helper would add a call to the alarm service.

The click handler is the hardest part to read. A null check wraps everything, then come the linked object check, the lookup, another null check and the character test, and the applicants branch sits far from the condition it belongs to. I return early when there is no message, which leaves the two outcomes side by side, and move the lookup, selection and zoom into ShowLinkedObject. The comment on linked objects taking priority stays above the choice it describes.

ShowLinkedObject takes no parameter and goes on reading mMessage.LinkedObjectId at each use, as the handler does now. Passing the id in would look a little neater, but it would freeze a value that is currently re-read between calls to the character manager, and in a cleanup I'd rather keep even that the same. If the lookup returns null, nothing is selected and no zoom is requested. In particular, the click does not fall through to the applicants widget, because the choice between the branches still rests on the id alone.

Two examples for clearing. With a held message whose Id is 7 and a pending alarm handle of 3, the present lines set idToDismiss to 7, null the message, cancel alarm 3, hide the row and call DismissMessage(7); the new lines do the same. On a fresh row with no message and a zero handle, both versions skip the alarm service, hide the object and never call DismissMessage. That second case matters in practice, since TownMessagesWidget calls ClearMessage on each row straight after instantiating it.

For the fade, suppose MinAlpha is 0.2, mAlpha is 0.2004 and one frame's step is 0.001. The subtraction gives 0.1994, Mathf.Max lifts it to 0.2, and the coroutine yields; on the next pass 0.2 is not above 0.2, so the loop ends and, with the state still Animating, the row hides. Both versions take that path. If the state becomes NotAnimating during the yield, both leave the loop and skip the hide. The newAlpha local goes, since its only use is as the argument to SetAlpha.

One small evaluation point in DisplayMessage: message.Id is now read before the null test on mMessage rather than after it. For any real message this makes no difference, and a null message isn't a usable argument in either form, as the message's own fields are needed to fill the row. The return value of false for a message the row already holds is unaffected, so a caller that relies on it to tell new messages from repeated ones gets the same answer.

Tests should pin down behaviour rather than the new helpers. The useful ones are: a matching id clears and dismisses once while a different id does nothing; showing the same id twice returns false the second time; clearing an empty row dismisses nothing; a completed fade hides the row without dismissing its message, and a cancelled one leaves it visible. For clicks, a message of type TownApplication with a linked object should zoom and not raise kShowTownApplicantsWidget, and the same message with LinkedObjectId 0 should raise it. All of these should hold both before and after the cleanup.

@@ -55,6 +55,20 @@
 			Paused
 		}
 
+		/// <summary>
+		/// True while a fade is in force, including while hovering has it paused.
+		/// </summary>
+		bool IsFading => mAnimateOutState != AnimateOutState.NotAnimating;
+
+		/// <summary>
+		/// True if this row still has the message with the given id, whether or not the row is
+		/// visible.
+		/// </summary>
+		bool HoldsMessage(int messageId)
+		{
+			return mMessage != null && mMessage.Id == messageId;
+		}
+
 		void Awake()
 		{
 			ClickButton.onClick.AddListener(OnButtonClicked);
@@ -69,7 +83,7 @@
 
 		public void ClearIfMessageMatches(int messageId)
 		{
-			if (mMessage != null && messageId == mMessage.Id)
+			if (HoldsMessage(messageId))
 			{
 				ClearMessage();
 			}
@@ -80,24 +94,11 @@
 			MessageText.text = string.Empty;
 			// Zero means there is nothing to dismiss, so a message whose Id is 0 is never passed
 			// to DismissMessage.
-			int idToDismiss = 0;
-
-			if (mMessage != null)
-			{
-				idToDismiss = mMessage.Id;
-				mMessage = null;
-			}
-
-			if (mAutoDismissAlarmHandle != 0)
-			{
-				Services.AlarmService.CancelAlarm(mAutoDismissAlarmHandle);
-				mAutoDismissAlarmHandle = 0;
-			}
-
-			// Deactivating the object also stops any AnimateIn or AnimateOut coroutine running on
-			// it.
-			gameObject.SetActive(false);
-			mAnimateOutState = AnimateOutState.NotAnimating;
+			int idToDismiss = mMessage != null ? mMessage.Id : 0;
+			mMessage = null;
+
+			CancelDismissAlarm();
+			HideRow();
 
 			if (idToDismiss != 0)
 			{
@@ -109,7 +110,7 @@
 		{
 			// Re-showing the message already in this row returns false, so the caller does not
 			// treat it as new and the animation and alarm are not restarted.
-			if (mMessage != null && mMessage.Id == message.Id)
+			if (HoldsMessage(message.Id))
 			{
 				return false;
 			}
@@ -152,6 +153,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the pending timeout alarm, if there is one.
+		/// </summary>
+		void CancelDismissAlarm()
+		{
+			if (mAutoDismissAlarmHandle != 0)
+			{
+				Services.AlarmService.CancelAlarm(mAutoDismissAlarmHandle);
+				mAutoDismissAlarmHandle = 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends any fade and takes the row off screen. The message itself is left alone.
+		/// </summary>
+		void HideRow()
+		{
+			mAnimateOutState = AnimateOutState.NotAnimating;
+			// Deactivating the object also stops any AnimateIn or AnimateOut coroutine running on
+			// it.
+			gameObject.SetActive(false);
+		}
+
 		void OnMessageTimedOut()
 		{
 			mAnimateOutState = AnimateOutState.Animating;
@@ -168,49 +192,61 @@
 		{
 			// While the fade is paused the loop keeps yielding without changing alpha, so the fade
 			// picks up where it stopped.
-			while (mAnimateOutState != AnimateOutState.NotAnimating && mAlpha > MinAlpha)
+			while (IsFading && mAlpha > MinAlpha)
 			{
 				if (mAnimateOutState != AnimateOutState.Paused)
 				{
-					float newAlpha = Mathf.Max(mAlpha - Time.unscaledDeltaTime * FadeSpeed, MinAlpha);
-					SetAlpha(newAlpha);
+					SetAlpha(Mathf.Max(mAlpha - Time.unscaledDeltaTime * FadeSpeed, MinAlpha));
 				}
 
 				yield return null;
 			}
 
 			// The row is hidden only if the fade reached MinAlpha, not if it was cancelled.
-			if (mAnimateOutState != AnimateOutState.NotAnimating)
-			{
-				mAnimateOutState = AnimateOutState.NotAnimating;
-				this.gameObject.SetActive(false);
+			if (IsFading)
+			{
+				HideRow();
 			}
 		}
 
 		void OnButtonClicked()
 		{
-			if (mMessage != null)
-			{
-				// A linked object takes priority, so an application message with a linked object
-				// zooms to that object instead of opening the applicants widget.
-				if (mMessage.LinkedObjectId != 0)
-				{
-					GameObject obj = Services.ObjectManager.GetObject(mMessage.LinkedObjectId);
-					if (obj != null)
-					{
-						if (Services.CharacterManager.IsPlayerControllableCharacter(mMessage.LinkedObjectId))
-						{
-							Services.CharacterManager.ClearSelectedList();
-							Services.CharacterManager.AddToSelectedList(mMessage.LinkedObjectId);
-						}
-						Services.UI.RequestCameraZoomToTarget(obj);
-					}
-				}
-				else if (mMessage.Type == TownMessage.MessageType.TownApplication)
-				{
-					Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kShowTownApplicantsWidget);
-				}
-			}
+			if (mMessage == null)
+			{
+				return;
+			}
+
+			// A linked object takes priority, so an application message with a linked object
+			// zooms to that object instead of opening the applicants widget.
+			if (mMessage.LinkedObjectId != 0)
+			{
+				ShowLinkedObject();
+			}
+			else if (mMessage.Type == TownMessage.MessageType.TownApplication)
+			{
+				Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kShowTownApplicantsWidget);
+			}
+		}
+
+		/// <summary>
+		/// Zooms the camera to the message's linked object, selecting it first if it is a character
+		/// the player can control. Does nothing if the object is not found.
+		/// </summary>
+		void ShowLinkedObject()
+		{
+			GameObject obj = Services.ObjectManager.GetObject(mMessage.LinkedObjectId);
+			if (obj == null)
+			{
+				return;
+			}
+
+			if (Services.CharacterManager.IsPlayerControllableCharacter(mMessage.LinkedObjectId))
+			{
+				Services.CharacterManager.ClearSelectedList();
+				Services.CharacterManager.AddToSelectedList(mMessage.LinkedObjectId);
+			}
+
+			Services.UI.RequestCameraZoomToTarget(obj);
 		}
 
 		void SetAlpha(float alpha)
